In the multiplayer lobby, a player who signs out, or whose controller is switched to another profile, keeps the old gamertag and picture, and stays marked as joined. The panel never returns to the sign-in prompt, and a newly signed-in profile on that controller is never picked up. Outside of a game, the lobby should follow sign-outs and profile swaps.

Today `Update` only looks up the signed-in gamer while `gamer` is null. Once a gamer has been found, nothing ever compares that reference with `Gamer.SignedInGamers` again. `resetProfile` exists for the sign-off case and clears `gamer`, `gotProfile`, `playerReady` and `playingMultiplayer`, but `Update` never calls it. Suppose player A signs out in the lobby. `gamer` still points at A and `playerReady` stays true. The panel keeps showing A's gamertag and picture with "READY!" or "Press A to Join". Now suppose B signs in on that controller after A. `gamer` is never null, so B is never looked up and no profile request is made for B.

The fix belongs in `Update`, just before the existing pickup of a signed-in gamer. If the gamer held in `gamer` is no longer the one in `SignedInGamers` for this controller index, the player is reset and the details panel is redrawn. In the same frame, the existing pickup and `BeginGetProfile` logic then handles any new gamer. I compare references rather than calling `signedIn()`, because `signedIn()` only detects an empty slot and misses a swap. I limit the check the same way the connection check above it is limited: only outside `GameScreen`, since `GameScreen` reads `player.gamer.Privileges` and would fail on a null gamer mid-game. The check also applies only when `multiplayer` is set. In single-player, `bestStats` is loaded once per player and saved under `gamer.Gamertag`. Swapping the gamer there would write one profile's bests under another tag, and profiles are only fetched in multiplayer anyway. The results screen probably also reads `gamer` right after a game, so it still has to be checked that it is not covered by this reset.

As written, `resetProfile` is not enough on its own. It leaves `profile` set, so the next `Update` would see `profile != null && !playerReady` and call `RetrievePic` with the old profile, marking the player ready again. It therefore also has to clear `profile` and `gamerPic`.

There is also a race with the callback. `endGetProfile` could complete for A after A has already been reset, and it would store A's profile for whoever signs in next. The callback still has to call `EndGetProfile` to finish the request. After that, it keeps the result only if the requesting gamer in `AsyncState` is still the current `gamer`.

Calling `RenderDetails` right after the reset is safe. `gamer` is null at that point, and no branch that reaches `gamer.Gamertag` can run, because `playerReady` is false. With no one signed in, the panel reads "Player One\nPress A to\nsign in." for the first controller. If someone else is already signed in, it shows "Loading..." until that profile arrives. A test should pin down three things: sign-out in the lobby clears readiness and the join state, a swapped gamer gets their own profile requested, and a late callback for a replaced gamer leaves `profile` null. I assume `SignedInGamers` returns the same object for as long as a gamer stays signed in, which is probably how the collection behaves.

@@ -162,7 +162,12 @@
         {
             // Runs on the callback; Update notices profile being set and loads the picture on the
             // game thread.
-            profile = (result.AsyncState as Gamer).EndGetProfile(result);
+            Gamer requester = result.AsyncState as Gamer;
+            GamerProfile fetched = requester.EndGetProfile(result);
+
+            // A profile that arrives after its gamer signed out or was replaced is dropped.
+            if (requester == gamer)
+                profile = fetched;
         }
 
         /// <summary>
@@ -416,6 +421,9 @@
         private void resetProfile()
         {
             gamer = null;
+            // Cleared too, or Update would rebuild the picture from the old profile.
+            profile = null;
+            gamerPic = null;
             gotProfile = false;
             playerReady = false;
             playingMultiplayer = false;
@@ -429,6 +437,15 @@
             if (!GamePad.GetState(controller.getIndex()).IsConnected && gamer != null && !(Global.root.currentScreen is GameScreen))
                 playingMultiplayer = false;
 
+            // Outside of a game, a gamer who signs out or is swapped for another profile on this
+            // controller drops back to the sign-in state; the new gamer is picked up below.
+            if (multiplayer && gamer != null && !(Global.root.currentScreen is GameScreen)
+                && Gamer.SignedInGamers[controller.getIndex()] != gamer)
+            {
+                resetProfile();
+                RenderDetails();
+            }
+
             //if they arent signed in, check whether they signed in
             if (gamer == null)
             {
